Colors read from the theme are trusted to be bare RRGGBB or AARRGGBB hex. A value written the usual way, such as "#B80000", makes the color parser throw, so any navigation or button color read from such a theme crashes the screen drawing it. Malformed values are also half-read without complaint: a seven-character string or one with extra trailing characters is quietly turned into some color. The parser should accept a leading '#' and stray surrounding spaces. Any other value that is not exactly six or eight hex digits should give the same transparent black that a null value already gives.

GetRGBColor handles exactly one bad input today: a string that is null or shorter than six characters returns the all-zero array, which Color.Argb turns into transparent black. Every other string goes straight into Substring and System.Convert.ToInt32 with base 16. The branch choosing between the two formats tests argb.Length >= 8. That means a seven-character string is read as RRGGBB with its last character dropped, and anything longer than eight is read as AARRGGBB with the tail ignored. The summary comment admits that a '#' makes Convert.ToInt32 throw FormatException.

This matters mostly for the theme-backed properties. NavigationColor, ButtonColor, LinkButtonColor, pictureButtonColor, the edit-button colors and the others pass whatever string ApplicationInformation's theme holds. Those strings probably come from configuration rather than from literals in this file, so their shape is outside the file's control. The program reads Colors.NavigationColor while setting up the toolbar in its base activity, and ButtonBase and LinkButton read ButtonColor and LinkButtonColor as property getters. A theme entry of "#B80000" therefore throws during view setup rather than producing a color. The null guard shows the intent is to degrade to transparent black instead of failing, but that intent currently covers only one kind of bad value.

Take "#B80000" as an example. It is seven characters long, so it passes the length guard and takes the RRGGBB branch with alpha 255. The first pair it converts is "#B", and Convert.ToInt32 throws FormatException. Now take "E6666666X". It has nine characters, so it takes the eight-digit branch and comes out as alpha 230 with gray 102, as though the X were not there. Both results are wrong: one crashes, and the other hides a malformed value behind a plausible color.

I want the normalisation and the validation to happen in GetRGBColor itself, before any Substring runs. First the string is trimmed, and a single leading '#' is dropped. After that, only a length of exactly six or exactly eight is accepted, and every character must be a hex digit in either case. Anything else returns the zero array, the same as null does today. I check the prefix with argb[0] == '#' after confirming the length is non-zero, rather than with a culture-sensitive StartsWith overload. The digit check belongs in a small private static helper that walks the characters and compares ranges '0'–'9', 'a'–'f' and 'A'–'F'. Both cases have to pass, because HighlightColor uses the lowercase literal "0094e0".

I also considered putting a try/catch around the conversions. It would stop the crash, but the seven- and nine-character inputs would still be silently misread. It would also turn a validation question into exception handling that runs on every property read, and these getters are read often. Another option is to clean the string in each theme-backed getter, but that would repeat the same fix in a dozen or more places and would leave GetRGBColor, which is public, as fragile as it is now. The parser is the single point every property passes through, so the fix belongs there.

With exact lengths enforced, the format branch can test argb.Length == 8 instead of >= 8. The validation guarantees the length is either 6 or 8 at that point, so the else branch means RRGGBB. The old comment about seven-character strings and characters past the eighth becomes false and has to go. The three shared conversions, the index offset and the comment with the "E6666666" and "B80000" examples stay as they are, because both formats still arrive at them in the same shape.

Under the new lines, "#B80000" is reduced to "B80000" and gives {255, 184, 0, 0}, the same as NavigationBottomBarColor's literal. " E6666666 " trims to "E6666666" and gives {230, 102, 102, 102}. "E6666666X", "B800001" and "GG0000" all fail validation and give {0, 0, 0, 0}. A lone "#" or a whitespace-only string reduces to empty and also gives zeros. Short strings already did so, and so did null, which keeps its own early return ahead of Trim.

None of the fixed literals in the file change their result. Each is six or eight hex digits with no prefix, so every one takes the same branch and the same offsets as before. For well-formed theme values the getters also return exactly what they return today. The behaviour that changes is what callers would notice: '#'-prefixed or padded values now parse, and malformed ones yield transparent black instead of throwing or being misread.

Several comments have to match the new behaviour. The file header says GetRGBColor parses a six- or eight-digit string, and it should mention the optional '#'. The GetRGBColor summary claims only the first six or eight characters are read and that '#' throws; both statements stop being true. The NavigationColor summary speaks of "a null or too-short theme value", and it should now say "malformed" and mention the '#' form. The "Starts all zero" comment stays accurate, because both early returns still hand back the untouched array.

A test should cover these cases. "B80000" and "#B80000" should both give {255, 184, 0, 0}. "E6666666" and "#E6666666" should give {230, 102, 102, 102}. "0094e0" should give {255, 0, 148, 224}. For rejection, null, "", "#", "B800001", "E6666666X" and a six-character string with a non-hex character should each return {0, 0, 0, 0} without throwing. A padded value such as " #CF1111 " is worth checking too, so that trimming is confirmed to happen before the prefix check.

@@ -1,6 +1,7 @@
 /*
  * Turns hex color strings into Android Color values for the app's UI palette. GetRGBColor parses a
- * six-digit RRGGBB or eight-digit AARRGGBB string into an {alpha, red, green, blue} array, and
+ * six-digit RRGGBB or eight-digit AARRGGBB string, optionally written with a leading '#', into an
+ * {alpha, red, green, blue} array, and
  * every property feeds one string through it and passes the four parts to Color.Argb in that
  * order. Most properties use fixed literals. The navigation, button, link-button, picture-button,
  * picture-OK-button and edit-button colors instead look up their string in the theme from
@@ -18,28 +19,42 @@
     class Colors
     {
         /// <summary>
-        /// Returns {alpha, red, green, blue} as 0–255 ints, the same order Color.Argb takes. Only
-        /// the first six or eight characters are read, and they must be hex digits in either case.
-        /// A non-hex pair, such as one starting with '#', makes Convert.ToInt32 throw
-        /// FormatException.
+        /// Returns {alpha, red, green, blue} as 0–255 ints, the same order Color.Argb takes. After
+        /// surrounding whitespace and one leading '#' are dropped, the string must be exactly six
+        /// or eight hex digits in either case. Anything else, including null, gives the all-zero
+        /// array, which is transparent black, instead of an exception.
         /// </summary>
         public static int[] GetRGBColor( string argb )
         {
             // Starts all zero, so an early return gives alpha 0, which is fully transparent black
             // once passed to Color.Argb.
             int[] colors = new int[4];
-            // A null, empty or shorter-than-six string cannot hold RRGGBB, so the zero array is
-            // returned here instead of letting Substring throw below.
-            if ( argb == null ||  argb.Length < 6)
+            // A null string holds no color at all, so the zero array is returned here.
+            if ( argb == null )
             {
                 return colors;
             }
 
+            // Theme values may arrive in the common "#RRGGBB" / "#AARRGGBB" notation or with
+            // stray spaces around them, so both are dropped before the digits are counted.
+            argb = argb.Trim();
+            if ( argb.Length > 0 && argb[0] == '#' )
+            {
+                argb = argb.Substring( 1 );
+            }
+
+            // Only exactly six (RRGGBB) or exactly eight (AARRGGBB) hex digits form a color.
+            // Anything else, including seven or nine-plus characters and non-hex characters, is
+            // rejected here with the zero array instead of being half-read or letting
+            // Convert.ToInt32 throw below.
+            if ( ( argb.Length != 6 && argb.Length != 8 ) || !IsHexDigits( argb ) )
+            {
+                return colors;
+            }
+
             // Offset where the red pair begins: 0 for RRGGBB, 2 when an alpha pair comes first.
             int index = 0;
-            // A seven-character string takes the else branch, so its last character is ignored;
-            // characters past the eighth are ignored as well.
-            if( argb.Length >= 8 )
+            if( argb.Length == 8 )
             {
                 // Android 拡張フォーマット（AARRGGBB 形式）
                 colors[0] = System.Convert.ToInt32( argb.Substring( 0, 2 ), 16 );
@@ -66,6 +81,24 @@
         }
 
         /// <summary>
+        /// True when every character is 0-9, a-f or A-F.
+        /// </summary>
+        private static bool IsHexDigits( string value )
+        {
+            foreach ( char c in value )
+            {
+                bool isHex = ( c >= '0' && c <= '9' )
+                    || ( c >= 'a' && c <= 'f' )
+                    || ( c >= 'A' && c <= 'F' );
+                if ( !isHex )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each fixed-color property parses its literal on every read; six-digit literals always
         /// come out fully opaque.
         /// </summary>
@@ -195,8 +228,9 @@
         }
 
         /// <summary>
-        /// Theme-backed: the hex string is read from the theme on each access. A null or too-short
-        /// theme value comes out as transparent black rather than an exception.
+        /// Theme-backed: the hex string is read from the theme on each access. A '#'-prefixed value
+        /// is read like its bare digits, and a null or malformed theme value comes out as
+        /// transparent black rather than an exception.
         /// </summary>
         public static Color NavigationColor
         {
